The file-name dialog for saving a PDF has only an OK button. Escape does nothing, and the only way to back out of a save is the title-bar close button. Add a Cancel button (labelled "Отмена") that Escape also triggers. It should close the dialog with a Cancel result and leave the name box empty for the next save.

While a save is in progress, backing out must not be possible. That covers the Cancel button, Escape, and closing the window by hand. The dialog must stay up until the save finishes and closes it.

The dialog is built around a single button. InitializeComponent creates the name label, the text box, btOk, a marquee progress bar and a progress label. btOk is registered as the AcceptButton, so Enter starts the save. No CancelButton is set, so Escape does nothing. A user who opened the save and changed their mind has to reach for the window's close box. Every other dialog in Windows offers a Cancel button and answers Escape, so this one feels unfinished.

The second half of the need follows from how ShowProgress works. It disables btOk and the name box so a second save cannot start. Its comment explains that this covers Enter, because OK is the AcceptButton. Nothing does the same for leaving the dialog. Once a Cancel button and Escape exist, they could close the dialog while the caller is still recognising text and writing the file. The title-bar close box and Alt+F4 are never blocked either. The caller probably keeps the UI thread busy during the save, which is why SetProgressText calls Refresh. Even so, a close that gets through mid-save would leave EndProcessing closing a form that is already gone. The rule I want is simple: before a save the user may leave, and during a save only EndProcessing ends the dialog.

For the button I add a private btCancel next to btOk. I keep it private, because only this form needs to wire it. btOk stays public since the caller hooks its Click. I register it as the form's CancelButton so that Escape presses it. Its Click handler, BtCancel_Click, empties NameFileTextBox, sets DialogResult to Cancel and calls Close(). That is the same pair of calls EndProcessing already makes with OK. Calling Close() explicitly means the dialog goes away whether the caller shows it modally or not. Relying on a DialogResult value on the button alone would only close a modal dialog.

Clearing the name on Cancel mirrors EndProcessing, which empties the box after a finished save. The caller keeps one FileNameForm instance in a field and reads NameFileTextBox.Text in its OK handler. Without the reset, a name typed and then abandoned would reappear in the next save. Closing with the title-bar box before any save is left exactly as it is today.

For the blocking during a save, I considered hiding the control box in ShowProgress. I rejected that because it changes the window frame mid-operation and still does nothing for Escape. Instead I keep a private processing flag. ShowProgress sets it and also disables btCancel. With the button disabled, Escape's PerformClick on the CancelButton does nothing. An override of OnFormClosing cancels the close when processing is set and the reason is CloseReason.UserClosing. I leave other reasons such as a Windows shutdown or an application exit alone. Blocking those would hold up the whole session for a dialog.

The one delicate point is order inside EndProcessing. Close() called from code also reports UserClosing. If processing were still true at that moment, the override would cancel the dialog's own close and the form would hang open. So EndProcessing clears the flag as its very first statement, and I put a comment there saying why. It also re-enables btCancel alongside btOk, so a reused form starts the next save with both buttons live.

Layout changes are small. The form is 268 wide, and btOk sits at x 183 with a width of 75. I move btOk to x 102 and place btCancel at x 183 with the same size and y 54. That keeps the usual OK-then-Cancel order and uses the space that was empty to the left of OK. TabIndex 2 is free between the button at 1 and the label at 3, so Cancel takes it and the tab order becomes name, OK, Cancel. The button text follows the file's Russian labels.

Two examples show the effect. Today, a user types "report" and presses Escape, and the dialog stays open with "report" in the box. After the change, the same keystroke closes the dialog with DialogResult.Cancel, and the box is empty the next time it appears. During a save, say after ShowProgress and SetProgressText("Сохранение файла..."), Escape does nothing because btCancel is disabled. A click on the close box is refused by OnFormClosing. When EndProcessing runs, the dialog closes with DialogResult.OK just as before.

The existing caller path must remain untouched, and it does. The test that sets NameFileTextBox.Text and calls btOk.PerformClick() still reaches the caller's OK handler. ShowProgress, SetProgressText and EndProcessing keep their signatures. EndProcessing still ends with DialogResult.OK and an empty name. I also extend the comment in ShowProgress so it covers Escape as well as Enter.

A test should pin down several things. Pressing btCancel before any save yields DialogResult.Cancel and an empty NameFileTextBox. Between ShowProgress and EndProcessing, btCancel is disabled and a Close() call leaves the form open. EndProcessing still closes the form with OK even though a save was in progress.

@@ -20,7 +20,9 @@
         private System.Windows.Forms.Label progressLabel;
         private ProgressBar progressBar;
         public Button btOk;
+        private Button btCancel;
         public TextBox NameFileTextBox;
+        private bool processing;
         private IContainer components = null;
 
         public FileNameForm()
@@ -31,8 +33,11 @@
         public void ShowProgress()
         {
             // OK is also the AcceptButton, so disabling it keeps Enter from starting a second save
-            // while one is running.
+            // while one is running. Cancel is the CancelButton, so disabling it keeps Escape from
+            // closing the dialog under the save; OnFormClosing refuses the other closes by hand.
+            this.processing = true;
             this.btOk.Enabled = false;
+            this.btCancel.Enabled = false;
             this.NameFileTextBox.Enabled = false;
             this.progressBar.Visible = true;
             this.progressLabel.Visible = true;
@@ -48,13 +53,36 @@
 
         public void EndProcessing()
         {
+            // Cleared first: Close() below reports UserClosing too and must not be refused.
+            this.processing = false;
             this.progressBar.Visible = false;
             this.progressLabel.Visible = false;
             this.btOk.Enabled = true;
+            this.btCancel.Enabled = true;
             this.NameFileTextBox.Enabled = true;
             this.NameFileTextBox.Text = string.Empty;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void BtCancel_Click(object sender, System.EventArgs e)
+        {
+            // The button is disabled while a save runs, so this only fires before one starts.
+            this.NameFileTextBox.Text = string.Empty;
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While a save is running only EndProcessing may close the dialog; the title-bar close
+            // button and Alt+F4 are ignored. Closes asked for by Windows or the application still
+            // go through.
+            if (this.processing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +99,7 @@
             this.nameLabel = new Label();
             this.NameFileTextBox = new TextBox();
             this.btOk = new Button();
+            this.btCancel = new Button();
             this.progressBar = new ProgressBar();
             this.progressLabel = new Label();
             this.SuspendLayout();
@@ -83,12 +112,19 @@
             this.NameFileTextBox.Name = "NameFileTextBox";
             this.NameFileTextBox.Size = new Size(246, 20);
             this.NameFileTextBox.TabIndex = 0;
-            this.btOk.Location = new Point(183, 54);
+            this.btOk.Location = new Point(102, 54);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(75, 23);
             this.btOk.TabIndex = 1;
             this.btOk.Text = "Ok";
             this.btOk.UseVisualStyleBackColor = true;
+            this.btCancel.Location = new Point(183, 54);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new Size(75, 23);
+            this.btCancel.TabIndex = 2;
+            this.btCancel.Text = "Отмена";
+            this.btCancel.UseVisualStyleBackColor = true;
+            this.btCancel.Click += new System.EventHandler(this.BtCancel_Click);
             this.progressBar.Location = new Point(13, 84);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(246, 16);
@@ -99,6 +135,7 @@
             this.progressLabel.Name = "progressLabel";
             this.progressLabel.Visible = false;
             base.AcceptButton = this.btOk;
+            base.CancelButton = this.btCancel;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(268, 128);
@@ -106,6 +143,7 @@
             base.Controls.Add(this.progressBar);
             base.Controls.Add(this.nameLabel);
             base.Controls.Add(this.btOk);
+            base.Controls.Add(this.btCancel);
             base.Controls.Add(this.NameFileTextBox);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
